The components page announces in the plural that "the following components" will be installed, even when it hides the DEX labels and lists only one. The caption should speak of a single component in that case, so that users don't think an entry is missing. With both entries shown, the wording stays as it is.

The caption in labelToInstall is a fixed plural sentence, "Будут установлены следующие компоненты обмена данными:". When the load handler finds MT2Chicago without a value or false, it sets labelDEX and labelHeaderDEX to invisible and returns, and it leaves the caption alone. The page then promises several components above a list that has just lost one of its two. The visibility is decided at load time, but the wording is settled before that, so the two can disagree.

I want the wording to be chosen where the visibility is chosen. Setting the caption only in the hiding branch would work, but the link between the two would stay implicit and easy to break. A small helper, ShowDEX, that takes the visibility and sets both keeps them together. For the text itself I follow the way the page already fills %dex_version%: the caption carries a %to_install% placeholder, and the helper replaces it. The shared ending "обмена данными:" then stays in one place, and the plural sentence is not written out twice.

With MT2Chicago null on the path that checks it, the present lines hide the two labels and still show "Будут установлены следующие компоненты обмена данными:". The new lines hide the same labels and show "Будет установлен следующий компонент обмена данными:". With MT2Chicago true, the labels are visible and the caption reads exactly as it does today. The early return stays, so the hidden case still skips the version lookup that follows.

Both paths have to go through the helper, otherwise the raw placeholder would reach the screen. Until the load handler runs, the caption holds that placeholder, just as the DEX header holds its own. The wizard builds a new page for each scenario, so a placeholder that is filled once should be enough. A test should load the page with MT2Chicago null, false and true and check the full caption together with the visibility of both labels.

@@ -54,12 +54,12 @@
             {
                 if (!(_wizard as SetupWizard).MT2Chicago.HasValue || !(_wizard as SetupWizard).MT2Chicago.Value)
                 {
-                    this.labelDEX.Visible = this.labelHeaderDEX.Visible = false;
+                    ShowDEX(false);
                     return;
                 }
             }
 
-            this.labelDEX.Visible = this.labelHeaderDEX.Visible = true;
+            ShowDEX(true);
 
             string dex_version = "";
             try
@@ -70,6 +70,17 @@
             catch { }
             // A null or empty FileVersion falls back to the fixed literal.
             labelHeaderDEX.Text = labelHeaderDEX.Text.Replace("%dex_version%", string.IsNullOrEmpty(dex_version) ? "2.2.1.149" : dex_version);
+        }
+
+        /// <summary>
+        /// Shows or hides the DEX labels and fills the caption above the list, which speaks of one
+        /// component when the DEX labels are hidden and of several otherwise.
+        /// </summary>
+        private void ShowDEX(bool visible)
+        {
+            this.labelDEX.Visible = this.labelHeaderDEX.Visible = visible;
+            labelToInstall.Text = labelToInstall.Text.Replace("%to_install%",
+                visible ? "Будут установлены следующие компоненты" : "Будет установлен следующий компонент");
         }
 
         /// <summary>
@@ -139,7 +150,7 @@
             this.labelToInstall.Name = "labelToInstall";
             this.labelToInstall.Size = new System.Drawing.Size(362, 46);
             this.labelToInstall.TabIndex = 0;
-            this.labelToInstall.Text = "Будут установлены следующие компоненты обмена данными:";
+            this.labelToInstall.Text = "%to_install% обмена данными:";
             // 
             // ComponentsControl
             //
